Reading a physician-of-record entry silently discards whatever the item has no place for: other groups, unknown elements in groups 0x0008 and 0x0040, and a code sequence tag whose element is not a sequence. A caller that reads an entry and writes it back loses that data without any hint. After a read, callers should be able to see which top-level elements of the input were not taken up, in input order and for the latest read only. A copied item should report the same elements. What is parsed, validated and written must stay as it is.

Read walks the groups of the input sequence and dispatches on the group number. Only 0x0008 and 0x0040 have a case, so any other group falls through the switch and leaves no trace. The two group readers do the same one level down: an element number without a case is passed over, and the comment on the 0x0040 reader says openly that other elements are ignored.

There is a second, quieter way to lose data. Elements 0x1101 and 0x0082 are handed to their nested collections only if they are SQ. If something else arrives under one of those numbers, the if is false, the break follows and nothing remembers the element. Not casting it is right, but the caller ends up with the same empty collection it gets when the tag is absent, and cannot tell the two situations apart.

This matters because the class both reads and writes. An entry that is read, adjusted and written again comes out holding only the fields the class knows. That may be perfectly acceptable, but the program using the item should be able to decide so. At present it would have to walk the input itself and repeat the tag numbers that live in these private readers, and such a second list would drift as soon as a case is added here.

I therefore want the item to keep the elements it passes over and expose them as UnreadElements, a read-only collection of DataElementBase. Keeping the elements rather than a count or a yes/no answer gives the caller both the tag and the content, and it needs no new type: the readers already iterate over DataElementBase. The natural place to collect them is exactly where they are dropped today, namely a default case in each of the three switches and an else beside each of the two SQ tests.

Throwing on unknown content is the obvious alternative, and I reject it. Entries that load today would stop loading, and an extra element is not an error in itself. Writing the leftovers back automatically is also tempting, but it would change the produced records for every existing caller. Reporting leaves that decision outside and keeps the output untouched.

Take an input whose group 0x0040 holds 0x1102 and 0x1104. Under the present lines 0x1102 goes to the address field, 0x1104 matches no case, and the item looks as if only the address had been sent. With the new default case the address is handled in the same way, and UnreadElements has a Count of 1 holding the 0x1104 element. If the input also carries a group 0x0010 with two elements, sorted between the other two groups, those two come first in the list and the Count is 3.

The second example is a 0x0082 element in group 0x0008 that is not an SQ. Today the institution code collection is simply not touched. Afterwards it is still not touched, but the element appears in UnreadElements. With a genuine SQ under the same number the collection's Read runs as before and the list stays empty.

Repeated reads need a clear rule. The nested collections are appended to when an item is read twice, so accumulating leftovers would be one option. I prefer the latest read only, because the question a caller asks is what this input contained that was not taken. Read therefore starts with a fresh list. Assigning a new one instead of clearing the old one also means that a collection obtained after the first read does not change under the caller's hands during the second. The constructor path through Create has to supply an empty list too, so that an item built by hand returns an empty collection and not a null failure.

Copying needs a decision as well. A copy holds the same parsed content, so it lacks the same elements, and CopyTo should carry the list across. Otherwise a target that had been read earlier would keep a list describing content it no longer has. I copy the list itself but share the elements in it. They are only references to what the input held, and I do not want to depend on how every possible element type copies itself. The price is that an item keeps its leftover elements alive until the next read, which is probably small for a directory entry.

There are limits worth stating in the comment on the property. It covers the top level of the entry only; what an item inside a nested code sequence passes over is the business of that nested item. Text elements with an unexpected type go to SetDataElement, which this class inherits, and I leave that alone; how it treats a mismatch still has to be checked, and whatever it does remains the outcome. If it throws, the list holds just the leftovers met up to that point.

I also do not filter by element number. A group length element 0x0000, if the parser passes it through, has no case and would be listed like anything else. Hiding some numbers would make the meaning of the collection harder to explain, and a caller can skip them by tag. The comments that speak of ignored elements and groups have to say where these now go.

Tests should pin down an empty collection on a new item, an unknown element in each of the two known groups, a whole unknown group, and a non-SQ element under 0x1101 and under 0x0082. They should also check input order, that a second read with only known elements empties the result while an earlier obtained collection keeps its contents, and that a copy reports the same elements. A last case should write an item that has leftovers and confirm that none of them reach the output.

@@ -27,6 +27,29 @@
     ST m_InstitutionAddress;
     InstitutionCodeSequence.Collection m_InstitutionCodeSequence;
 
+    /// <summary>
+    /// Elements of the latest Read input that were not passed to any of the fields above. Read
+    /// assigns a new list each time instead of clearing this one, so a collection handed out
+    /// earlier keeps its contents.
+    /// </summary>
+    System.Collections.Generic.List<DataElementBase> m_UnreadElements;
+
+
+    /// <summary>
+    /// The elements that the latest Read passed over, in input order: all elements of groups other
+    /// than 0x0008 and 0x0040, unknown elements within these two groups, and a code sequence
+    /// element that is not an SQ. Empty when nothing was passed over or nothing has been read.
+    /// </summary>
+    /// <remarks>
+    /// Only the top level of this entry is covered, not the items inside the nested code
+    /// sequences. The elements are those of the input itself, not copies, and DoWrite does not
+    /// emit them.
+    /// </remarks>
+    public System.Collections.ObjectModel.ReadOnlyCollection<DataElementBase> UnreadElements
+    {
+      get { return m_UnreadElements.AsReadOnly(); }
+    }
+
 
     public PersonIdentificationCodeSequence.Collection PersonIdentificationCodeSequence
     {
@@ -264,6 +287,9 @@
 
       m_InstitutionCodeSequence 
         = new InstitutionCodeSequence.Collection();
+
+      m_UnreadElements 
+        = new System.Collections.Generic.List<DataElementBase>();
     }
 
 
@@ -300,6 +326,10 @@
       to.m_InstitutionAddress = (ST) m_InstitutionAddress.Copy();
 
       to.m_InstitutionCodeSequence = m_InstitutionCodeSequence.Copy();
+
+      // The list is copied, but the elements in it are shared by both items.
+      to.m_UnreadElements 
+        = new System.Collections.Generic.List<DataElementBase>(m_UnreadElements);
 
       return to;
     }
@@ -384,7 +414,8 @@
 
     /// <summary>
     /// In group 0x0040, element 0x1101 feeds the person identification code sequence, 0x1102 the
-    /// persons address and 0x1103 the telephone numbers. Other elements in the group are ignored.
+    /// persons address and 0x1103 the telephone numbers. Other elements in the group feed no field
+    /// and are only recorded in UnreadElements.
     /// </summary>
     void ReadGroup0040(Group group)
     {
@@ -398,6 +429,10 @@
           {
             m_PersonIdentificationCodeSequence.Read((SQ) element);
           }
+          else
+          {
+            m_UnreadElements.Add(element);
+          }
           break;
 
         case 0x1102:
@@ -408,6 +443,10 @@
         case 0x1103:
           base.SetDataElement(ref m_PersonsTelephoneNumbers,
               element, typeof(LO));
+          break;
+
+        default:
+          m_UnreadElements.Add(element);
           break;
         }
       }
@@ -438,20 +477,32 @@
           {
             m_InstitutionCodeSequence.Read((SQ) element);
           }
-          break;
-        }
-      }
-    }
-
-
-
-    /// <summary>
-    /// Groups other than 0x0008 and 0x0040 are ignored. The nested collections are appended to, not
-    /// cleared, so reading into an item that is already in use adds code items after the existing
-    /// ones.
+          else
+          {
+            m_UnreadElements.Add(element);
+          }
+          break;
+
+        default:
+          m_UnreadElements.Add(element);
+          break;
+        }
+      }
+    }
+
+
+
+    /// <summary>
+    /// Groups other than 0x0008 and 0x0040 feed no field; their elements are only recorded in
+    /// UnreadElements. The nested collections are appended to, not cleared, so reading into an item
+    /// that is already in use adds code items after the existing ones. UnreadElements, in contrast,
+    /// starts empty on every call and describes the latest input only.
     /// </summary>
     public void Read(Sequence inputMsg)
     {
+      m_UnreadElements 
+        = new System.Collections.Generic.List<DataElementBase>();
+
       foreach (Group group in inputMsg)
       {
         switch (group.GroupNumber)
@@ -463,6 +514,13 @@
         case 0x0040:
           ReadGroup0040(group);
           break;
+
+        default:
+          foreach (DataElementBase element in group)
+          {
+            m_UnreadElements.Add(element);
+          }
+          break;
         }
       }
     }
